When the fragments of a spanned cell all share the same content template or template selector but differ in string format, the spanned cell loses the shared template too and falls back to a generic one. It should keep the template and selector its fragments agree on and do without only the conflicting format, so that it still looks like the cells it covers.

The loop treats the three settings as one unit. A single condition compares the template, the selector, the string format and the content type, and any difference sets all three cached values to null and breaks out. That makes sense for the template and the selector, because they decide how the content is drawn. The string format is a lesser setting: in WPF, a content control or presenter ignores ContentStringFormat once a template or selector is set. A disagreement over it is therefore a poor reason to discard a template that every cell agrees on.

Take two fragments of compatible content that both use template T and no selector, with formats "C2" and "N0". Under the present lines the second cell fails the format comparison, T is cleared along with the rest, and the generic template selector is asked for a template instead. With the new lines T survives, the cached format becomes null, and the resulting configuration carries T with no string format. The same holds when the first cell has no format and the second has "N0". Cells that agree on all three settings get what they get today, format included.

I take the format out of the combined condition and give it its own check after it, which clears only the cached format. Letting the first cell's format win would be simpler still, but it would apply one cell's format to a value that spans cells asking for different ones. Treating the template and selector separately from each other is also tempting, but a selector kept without its matching template could choose something none of the cells show, so those two stay tied together and a mismatch in either still clears everything.

The loop has to carry on after a format conflict, since a later cell may still disagree on the template or hold incompatible content. That is safe because null is a stable state for the format: with "C2", "N0" and "C2", the second cell clears it, and the third compares "C2" against null and leaves it null. When the cells have neither template nor selector and only their formats conflict, all three cached values end up null, so no configuration is built from the fragments and the generic fallback applies just as it does now. Two comments describe the old rule and need rewording, as does the one explaining when all three values are null, because a format conflict is now another way to get there.

Tests should pin down a shared template with two different formats, a shared selector with two different formats, three cells where the first and last formats match but the middle one differs, and formats that conflict with no template or selector present. One more should have a format conflict in the second cell and a different template in the third, which must still drop everything.

@@ -1,8 +1,10 @@
 /*
  * Picks a content template, template selector and string format that a spanned cell built from
  * several cell fragments can share. SelectConfiguration reads these three settings from the first
- * fragment's cell. It keeps them only if every later fragment's cell holds the same three settings
- * and has content of a compatible type; any mismatch drops all three. If nothing is kept, it asks
+ * fragment's cell. It keeps the template and the template selector only if every later fragment's
+ * cell holds the same two and has content of a compatible type; otherwise all three settings are
+ * dropped. A string format that differs between the cells is dropped on its own, without giving up
+ * the template and the template selector that the cells share. If nothing is kept, it asks
  * the generic template selector for a template, using the container given at construction. The
  * result is null when that yields nothing too. IsSameContentType and IsNullableType decide type
  * compatibility; null content matches any reference type.
@@ -61,12 +63,10 @@
                 DataTemplateSelector contentTemplateSelector = cell.ContentTemplateSelector;
                 string contentStringFormat = cell.ContentStringFormat;
 
-                // Template and selector are compared by reference, the string format by string
-                // value. For example, two cells with the same template but formats "C2" and "N0"
-                // clear all three cached settings.
+                // Template and selector are compared by reference. A mismatch in either of them, or
+                // content of an incompatible type, clears all three cached settings.
                 if( ( cachedContentTemplate != contentTemplate ) ||
                     ( cachedContentTemplateSelector != contentTemplateSelector ) ||
-                    ( cachedContentStringFormat != contentStringFormat ) ||
                     ( !DefaultSpannedCellConfigurationSelector.IsSameContentType( content, cell.Content ) ) )
                 {
                   cachedContentTemplate = null;
@@ -74,10 +74,20 @@
                   cachedContentStringFormat = null;
                   break;
                 }
+
+                // The string format is compared by string value, and a mismatch clears the format
+                // alone. For example, two cells with the same template but formats "C2" and "N0"
+                // keep the template and use no format. Once cleared, the format stays null whatever
+                // the remaining cells hold.
+                if( cachedContentStringFormat != contentStringFormat )
+                {
+                  cachedContentStringFormat = null;
+                }
               }
 
-              // All three are still null when the first cell set none of them, so no configuration
-              // is built even if every fragment agrees.
+              // All three are null when the first cell set none of them, when a mismatch cleared
+              // them, or when the cells had only string formats and those differed. No configuration
+              // is built from the fragments in these cases.
               if( ( cachedContentTemplate != null ) || ( cachedContentTemplateSelector != null ) || ( cachedContentStringFormat != null ) )
               {
                 configuration = new SpannedCellConfiguration();
